The driving tests only run the wheels forward and turn one way. Nothing checks that the robot can drive backwards, or that it turns the other way when the wheels swap. Nothing checks that a wheel speed between 0 and 1 scales the speed. Only the low clamp at -1 is tested, not the high one. Stopped wheels are never shown to hold the robot still, and the wall clamp is only tested while driving forward. I want these mirror cases covered, with the exact per-step amounts, so that a sign or clamping mistake in the wheel handling cannot go unnoticed.

WheelsDriveAndTurnInsideTheArena checks three things on robot 0. Both wheels at 1 move it 2.5 units in one 0.05 s step along its heading. Wheels -5 and 1 turn it 0.25 rad on the spot, with -5 clamped to -1. Full ahead for 400 steps leaves it between 10 and 490 on both axes. Each case is built by hand: set robots[0].Act to a lambda that writes LeftWheel and RightWheel, call Step(), then dig robot 0's position out with RobotBody(...).State.Position.

Every case in that test goes forward or turns one way, and that leaves real gaps. Both wheels are never negative at once, so a backward drive that came out forward, or that also turned, would pass. The only turn has the left wheel back and the right wheel forward. A mix-up where both wheel orders turned the same way would pass. Every wheel value is 1 in size, so a speed that ignored the size of the value would pass. The clamp is only tested at the bottom. And the wall clamp is only tested on whichever wall the robot meets going forward.

I mean to add one new test beside the existing one. It drives robot 0 full astern, then half ahead, then with both wheels at 3, then left forward and right back, then stopped, and finally full astern for 400 steps while checking the same 10 to 490 box as the forward run. I keep it as a separate test rather than lengthening the existing one. That way a failure names the direction that broke, and the existing checks stay word for word.

Each of these steps is the same three moves: set both wheels, step once, read robot 0's position. So I want a small helper, Drive(left, right), that sets robots[0].Act and returns the position after one Step(). It replaces the two pairs of set-Act-then-step lines in the existing test. Those become Drive(1, 1) and Drive(-5, 1) with the same assertions after them, so the old test checks exactly what it checked before. The forward run before the 400-step loop still sets Act directly, because that loop needs the Act to stay in place across many steps and read each one. The new backward loop does the same.

Now the expected values, taken from the constants the existing comments give: full ahead is 50 units/s, a step is 0.05 s, and the turn rate for -1 and 1 is (50 + 50) / 20. Drive(-1, -1) should move 2.5 units with the heading unchanged. The X change divided by 2.5 should be the negative of the cosine of the heading, where the forward case gives plus the cosine. Drive(0.5f, 0.5f) should move 25 units/s × 0.05 = 1.25 units. Drive(3, 3) should clamp to 1 and move 2.5 units again. Drive(1, -1) should move 0 units and change the heading by -(50 + 50) / 20 × 0.05 = -0.25 rad. Drive(0, 0) should move nothing and keep the heading.

Today no case gives the wheels a value between 0 and 1. So the only way to learn that, say, half ahead gave 2.5 units would be from a game run, not from a test.

Turning the other way raises one edge case. The existing test compares ahead.Angular + 0.25f with turned.Angular directly. That holds as long as the angle is never wrapped into a fixed range. A turn of -0.25 from a heading near 0 is exactly where wrapping into, for example, 0 to 2π would bite. Robot 0's start heading is probably not arbitrary, since robot 1 is described as facing its start angle plus π. I would rather not lean on that. So for the clockwise turn I compare the cosine and sine of the expected and actual headings with Math.Cos and Math.Sin. Those give the same answer whether or not the angle wraps, and they are still exact enough at 1e-4 to catch a turn of the wrong sign or size. For the straight moves the heading is compared directly, as the existing test does, because there it should not change at all.

The stopped check relies on the wheels setting the velocity afresh each step, rather than adding to whatever motion is left over. The existing turn case already depends on this: after a full-ahead step it expects no linear movement when the mean wheel speed is 0. So Drive(0, 0) after a turn should show zero movement to 1e-3. Each of the short steps moves at most 2.5 units. The robots probably start well inside the arena and apart from each other, as the existing 2.5-unit and 0.25-rad checks already assume, so walls and the other robot should not interfere before the final loop.

The final loop mirrors the forward one: 400 steps astern is 1000 units, twice the arena's width, so the robot must reach a wall backing up. It asserts the same box with the same message. A clamp that only handled one side of the arena, or only motion along the heading, would fail here.

The file's opening comment says the tests check driving. I will extend it to say ahead and astern and turning both ways, so it still describes what the fixture covers. Nothing outside this file changes. The helpers TestRobot, Step, RobotBody and Bullets keep their signatures, and the new helper is private to the fixture.

@@ -1,5 +1,6 @@
 /*
- * Checks driving, wall clamping, scanning, firing, hits and removal by stepping an arena of two
+ * Checks driving ahead and astern, turning both ways, wall clamping, scanning, firing, hits and
+ * removal by stepping an arena of two
  * robots and reading the bodies each step publishes. Robots stand still until a test gives them an
  * Act, and an Act set before a step counts in that step, since programs run before anything moves.
  */
@@ -69,6 +70,13 @@
 		return bodies.Where(b => (BodyType)b.Tags["type"] == BodyType.Bullet).ToArray();
 	}
 
+	/// <summary>Sets robot 0's wheels and returns its position after one step.</summary>
+	ALVector2D Drive(float left, float right)
+	{
+		robots[0].Act = r => { r.LeftWheel = left; r.RightWheel = right; };
+		return RobotBody(Step(), 0).State.Position;
+	}
+
 	/// <summary>The turret angle, relative to robot 0's body, that points at robot 1.</summary>
 	float TurretAngleAtRobot1()
 	{
@@ -82,8 +90,7 @@
 	public void WheelsDriveAndTurnInsideTheArena()
 	{
 		ALVector2D start = RobotBody(Step(), 0).State.Position;
-		robots[0].Act = r => { r.LeftWheel = 1; r.RightWheel = 1; };
-		ALVector2D ahead = RobotBody(Step(), 0).State.Position;
+		ALVector2D ahead = Drive(1, 1);
 		// Full ahead is 50 units/s, so one 0.05 s step moves 2.5 units.
 		Assert.AreEqual(2.5f, (ahead.Linear - start.Linear).Magnitude, 1e-3);
 		Assert.AreEqual(start.Angular, ahead.Angular);
@@ -91,14 +98,53 @@
 
 		// -5 clamps to -1: the mean speed is 0 and the turn rate (50 + 50) / 20 = 5 rad/s, 0.25
 		// rad a step.
-		robots[0].Act = r => { r.LeftWheel = -5; r.RightWheel = 1; };
-		ALVector2D turned = RobotBody(Step(), 0).State.Position;
+		ALVector2D turned = Drive(-5, 1);
 		Assert.AreEqual(0, (turned.Linear - ahead.Linear).Magnitude, 1e-3);
 		Assert.AreEqual(ahead.Angular + 0.25f, turned.Angular, 1e-4);
 
 		robots[0].Act = r => { r.LeftWheel = 1; r.RightWheel = 1; };
 		// 400 steps travel 1000 units, twice the arena's width, so the robot meets a wall and must
 		// be held 10 units inside it.
+		for (int i = 0; i < 400; i++)
+		{
+			Vector2D position = RobotBody(Step(), 0).State.Position.Linear;
+			Assert.That(position.X >= 10 && position.X <= 490 && position.Y >= 10 && position.Y <= 490, "robot left the arena at " + position.X + ", " + position.Y);
+		}
+	}
+
+	[Test]
+	public void WheelsDriveAsternAndTurnClockwise()
+	{
+		ALVector2D start = RobotBody(Step(), 0).State.Position;
+		// Full astern moves 2.5 units a step back along the heading, without turning.
+		ALVector2D back = Drive(-1, -1);
+		Assert.AreEqual(2.5f, (back.Linear - start.Linear).Magnitude, 1e-3);
+		Assert.AreEqual(start.Angular, back.Angular);
+		Assert.AreEqual(-MathHelper.Cos(start.Angular), (back.Linear.X - start.Linear.X) / 2.5f, 1e-3);
+
+		// Wheel speeds scale: half ahead is 25 units/s, 1.25 units a step.
+		ALVector2D half = Drive(0.5f, 0.5f);
+		Assert.AreEqual(1.25f, (half.Linear - back.Linear).Magnitude, 1e-3);
+
+		// 3 clamps to 1 just as -5 clamps to -1, so this is full ahead again.
+		ALVector2D fast = Drive(3, 3);
+		Assert.AreEqual(2.5f, (fast.Linear - half.Linear).Magnitude, 1e-3);
+
+		// Left ahead and right astern turn the other way, -0.25 rad a step, on the spot. The
+		// headings are compared through their cosine and sine in case the angle wraps.
+		ALVector2D turned = Drive(1, -1);
+		Assert.AreEqual(0, (turned.Linear - fast.Linear).Magnitude, 1e-3);
+		Assert.AreEqual(Math.Cos(fast.Angular - 0.25f), Math.Cos(turned.Angular), 1e-4);
+		Assert.AreEqual(Math.Sin(fast.Angular - 0.25f), Math.Sin(turned.Angular), 1e-4);
+
+		// Stopped wheels hold the robot still.
+		ALVector2D stopped = Drive(0, 0);
+		Assert.AreEqual(0, (stopped.Linear - turned.Linear).Magnitude, 1e-3);
+		Assert.AreEqual(turned.Angular, stopped.Angular);
+
+		// 400 steps astern back the robot 1000 units into a wall, which must hold it 10 units
+		// inside as well.
+		robots[0].Act = r => { r.LeftWheel = -1; r.RightWheel = -1; };
 		for (int i = 0; i < 400; i++)
 		{
 			Vector2D position = RobotBody(Step(), 0).State.Position.Linear;
